On iOS the main page drops every Secondary-order toolbar item, so whatever those items do cannot be started from that toolbar. On other platforms they stay. iOS users should be able to reach these actions from the main page, gathered behind one extra toolbar entry that opens a list, so the bar does not get crowded. Choosing an action should do what tapping its item would do, and unavailable actions should not be offered. Once the remove-ads item is withdrawn, it must not be offered there either. Other platforms keep their toolbar as it is.

The summary on AdjustMenuItemsForiOS states the present rule: off iOS only two iOS-specific items go, while on iOS every item whose order is Secondary goes. The loop over removeable then takes each gathered item out of ToolbarItems and does nothing else with it. The item object survives as long as something refers to it, but nothing on the toolbar leads to it any more. For someone on iOS the action is simply absent from this page.

I can see why the items are taken out rather than left in place. Xamarin.Forms has no native overflow menu on iOS and draws Secondary items in a separate strip, which looks foreign there. So the removal itself is sound; what is missing is a replacement for the overflow that other platforms provide. Some of these actions probably have another route, since there is an iOS-specific settings item, but the page offers none for the group as a whole.

The obvious cheap alternative is to change the order of those items to Primary. That puts every one of them directly in the navigation bar, and with several items on a narrow phone the bar fills up. Another route is to describe a second menu in XAML, but that means listing the same actions twice and keeping both lists in step. I prefer to keep the removal, remember the removed items, and add one More item that opens an action sheet built from them.

DisplayActionSheet suits this because the page already inherits it and iOS users know the pattern. It takes plain strings and returns the chosen string, so I need a way back from a title to an item. I take the titles once, before the sheet opens, and find the index of the answer in that same array. Comparing against each item's Text afterwards would be weaker, because a bound Text might change while the sheet is up.

Running the choice goes through IMenuItemController.Activate. Executing the Command by hand would cover items wired with a command but miss any wired with a Clicked handler, and I should not have to care which one the XAML uses. Activate is what the platform renderers call on a tap, so both kinds behave as they would in the bar. The same interface exposes IsEnabled, which lets me leave out items whose command currently refuses to run.

Take a toolbar with a Primary item Home at priority 0 and two Secondary items, History at priority 2 and Share at priority 1. Under the present code on iOS the toolbar ends up holding only Home. Under the new code it holds Home and More, with More at priority 1 because it takes the highest remaining priority plus one. Tapping More lists Share and then History, since entries are sorted by priority; choosing History gives index 1 and activates that item.

If the user dismisses that same sheet, the answer is either the cancel text or probably null, depending on how it is dismissed. Neither is in the array of Share and History, so Array.IndexOf gives -1 and nothing runs. The one ambiguous case is two entries with identical text: the first wins. The sheet itself cannot tell such entries apart, and neither could the user, so I accept that.

The order of calls in the constructor matters more than before. UpdateStayOfflineMenuItem and UpdateToolbarForHolidayCalendar run ahead of AdjustMenuItemsForiOS, so anything they withdraw is already gone when the Secondary items are gathered. If somebody moved the iOS step earlier, a withdrawn item could reappear in the sheet. That dependency was harmless while the items were merely discarded, so it now deserves a comment next to the call.

UpdateRemoveAdsToolbarItem is the other place that needs attention. Today it takes the item out of ToolbarItems if it is there, and on iOS a Secondary item is already out by then, so the call has nothing to do. Once the page remembers dropped items, that check alone would leave the remove-ads action on offer in the sheet. MainPageViewModel calls this method, and it should keep meaning that the item is gone, so the method also has to forget the remembered item.

Forgetting an item can empty the menu. A More button that never shows anything is worse than none, so when the last remembered item goes, More leaves the toolbar as well. Likewise, if there are no Secondary items to begin with, More is never created. There is a softer case where items exist but all are disabled or have no text at that moment: More stays, and a tap returns without opening an empty sheet, because those items may become available again.

Timing brings two further cases. A quick double tap on More could ask for two sheets, so a flag blocks a second one while the first is open, and a finally block clears it even if showing the sheet fails. The remove-ads item could also be withdrawn while the sheet is still up with its title in the list. After the answer arrives I therefore check that the chosen item is still remembered before activating it.

One assumption needs checking on a device: an item removed from ToolbarItems should keep the binding context it received during InitializeComponent, so its bound Command and Text still work. As far as I know, Xamarin.Forms does not clear the parent or context of a removed toolbar item, and the page takes its view model from the XAML context in the constructor. If the context were replaced later, the detached items would not follow, but nothing in the constructor does that.

The labels More and Cancel are plain English constants. If the app keeps its texts in resources, which is probable, they should move there, but I would rather not guess at a resource key. For platforms other than iOS nothing is remembered and no item is added, so the lookup in UpdateRemoveAdsToolbarItem finds an empty list and the method has the same effect as now.

A test should pin down, with the platform set to iOS, that Secondary items are absent from ToolbarItems and exactly one extra item is present, and that none is added when there were no Secondary items. It should check that choosing a title runs that item's command once, that cancelling runs nothing, and that a disabled item is not listed. It should also call UpdateRemoveAdsToolbarItem and confirm the action is no longer offered, including when it was the only entry and More has to go too.

@@ -2,12 +2,16 @@
  * Builds the main page around a web view and hands almost all behaviour to a view model, which it
  * takes from the XAML binding context and gives a back-reference to this page. The constructor
  * wires web view, info panel and find-in-page events to view model handlers, then trims the
- * toolbar by platform and by holiday-calendar mode. The view model drives the page through the
+ * toolbar by platform and by holiday-calendar mode. On iOS the Secondary items taken off the
+ * toolbar stay reachable through a More item, which lists them in an action sheet. The view model
+ * drives the page through the
  * public methods, which inject JavaScript into the web view: on iOS the script result comes back
  * through a callback, while elsewhere a wrapped script runs on the main thread with no callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Gardaria.GarbeVex.Common;
 using Gardaria.GarbeVex.Controls;
 using Gardaria.GarbeVex.Utils;
@@ -19,6 +23,14 @@
 {
     public partial class MainPage
     {
+        private const string MoreMenuText = "More";
+        private const string MoreMenuCancelText = "Cancel";
+
+        // Items taken off the toolbar on iOS and offered in the More menu; empty elsewhere.
+        private readonly List<ToolbarItem> _moreMenuItems = new List<ToolbarItem>();
+        private ToolbarItem _moreToolbarItem;
+        private bool _isMoreMenuOpen;
+
 	    public MainPageViewModel ViewModel { get; set; }
 
 	    public MainPage()
@@ -34,6 +46,8 @@
             InitFindInPagePanel();
             UpdateStayOfflineMenuItem();
             UpdateToolbarForHolidayCalendar();
+            // Must stay last: on iOS every Secondary item still on the toolbar goes to the More
+            // menu, so items that are not wanted at all have to be gone by now.
             AdjustMenuItemsForiOS();
         }
 
@@ -46,7 +60,7 @@
 
         /// <summary>
         /// On non-iOS only the two iOS-specific items are dropped; on iOS every Secondary-order
-        /// item is dropped instead.
+        /// item is moved from the toolbar to the More menu instead.
         /// </summary>
         private void AdjustMenuItemsForiOS()
         {
@@ -76,10 +90,103 @@
             
             foreach (var item in removeable)
             {
+                _moreMenuItems.Add(item);
                 if (ToolbarItems.Contains(item))
                 {
                     ToolbarItems.Remove(item);
                 }
+            }
+
+            AddMoreToolbarItem();
+        }
+
+        /// <summary>
+        /// Adds the item that opens the More menu, unless there is nothing to put in the menu.
+        /// </summary>
+        private void AddMoreToolbarItem()
+        {
+            if (_moreMenuItems.Count == 0)
+            {
+                return;
+            }
+
+            _moreToolbarItem = new ToolbarItem
+            {
+                Text = MoreMenuText,
+                Order = ToolbarItemOrder.Primary,
+                // One above the highest remaining priority, so it sorts after all other items.
+                Priority = ToolbarItems.Select(item => item.Priority).DefaultIfEmpty(0).Max() + 1
+            };
+            _moreToolbarItem.Clicked += async (sender, args) => await ShowMoreMenuAsync();
+            ToolbarItems.Add(_moreToolbarItem);
+        }
+
+        /// <summary>
+        /// The items that can be offered right now, in toolbar order. Disabled items and items
+        /// without a text are left out.
+        /// </summary>
+        private List<ToolbarItem> GetMoreMenuEntries()
+        {
+            return _moreMenuItems
+                .Where(item => !string.IsNullOrEmpty(item.Text))
+                .Where(item => ((IMenuItemController)item).IsEnabled)
+                .OrderBy(item => item.Priority)
+                .ToList();
+        }
+
+        private async Task ShowMoreMenuAsync()
+        {
+            // A quick second tap must not open another sheet on top of the first.
+            if (_isMoreMenuOpen)
+            {
+                return;
+            }
+
+            var entries = GetMoreMenuEntries();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // The titles are kept because an item's text may change while the sheet is open.
+            var titles = entries.Select(item => item.Text).ToArray();
+            string choice;
+            _isMoreMenuOpen = true;
+            try
+            {
+                choice = await DisplayActionSheet(MoreMenuText, MoreMenuCancelText, null, titles);
+            }
+            finally
+            {
+                _isMoreMenuOpen = false;
+            }
+
+            // Cancelling gives a text that is not among the titles. An item may also have been
+            // withdrawn while the sheet was open.
+            var index = Array.IndexOf(titles, choice);
+            if (index < 0 || !_moreMenuItems.Contains(entries[index]))
+            {
+                return;
+            }
+
+            // Activate does what a tap does: it runs the command and raises Clicked.
+            ((IMenuItemController)entries[index]).Activate();
+        }
+
+        /// <summary>
+        /// Withdraws an item from the More menu; the More item goes with the last entry.
+        /// </summary>
+        private void RemoveFromMoreMenu(ToolbarItem item)
+        {
+            if (!_moreMenuItems.Remove(item))
+            {
+                return;
+            }
+
+            if (_moreMenuItems.Count == 0 && _moreToolbarItem != null)
+            {
+                ToolbarItems.Remove(_moreToolbarItem);
+                _moreToolbarItem = null;
             }
         }
 
@@ -164,7 +271,8 @@
         }
 
 		/// <summary>
-		/// Only removes the item; nothing here adds it back.
+		/// Only removes the item, from the toolbar and from the iOS More menu; nothing here adds
+		/// it back.
 		/// </summary>
 		public void UpdateRemoveAdsToolbarItem()
         {
@@ -172,6 +280,8 @@
             {
                 ToolbarItems.Remove(RemoveAdsToolbarItem);
             }
+
+            RemoveFromMoreMenu(RemoveAdsToolbarItem);
         }
 
 		public void ExecuteJavascript(string js)
